In ModalidadEstudioDao, the stored procedure package is spelled out in all four query registrations, and the listing procedure is written in full twice although both registrations must always use the same one. The name and code columns are likewise repeated as literals in both row mappings. A rename on the database side therefore means finding every copy, and a missed one only shows up at run time. Each of these names should be stated once. The Guid criteria method should also read in the same short style as the registrations. Queries, parameters and loaded values must stay exactly as they are.

The constructor registers four queries, and each one carries the text PKG_SGA_MODALIDAD as part of a literal. Two of the four, the registration without a type and the one for ModalidadEstudioList, hold the identical string PKG_SGA_MODALIDAD.PRC_OBT_MODALIDADES. Only the header comment says that the two share it, so someone could change one and leave the other behind, and the compiler would accept it.

The row mapping has the same weakness on a smaller scale. Both LoadFields overloads read mod_nombre and mod_codigo, each with its own literal. The overloads differ in what they do with the value: the one for ItemInfo calls ToUpper, the one for ModalidadEstudioInfo keeps what the reader returns. The column they read is the same, and that is the part that ought to be stated once.

I want private constants at the top of the class: one for the package, one for each of the three procedures built from it, and one for each of the two shared columns. The constructor then reads as a table of which criteria goes to which procedure, and the two listing registrations point at the same name. Private visibility keeps this out of reach of any caller, so nothing outside the class has to know about it.

The more ambitious option is to merge the two LoadFields overloads, or to have one fill the common fields for the other. I decide against it. That needs ItemInfo and ModalidadEstudioInfo to share a type with settable Nombre and Codigo, which I would have to check first, and the uppercase difference would need a flag or a second pass. The base class also probably picks these methods by name and parameter type, so I leave their names, parameter types and visibility alone. For the same reason I don't add another method called LoadFields.

I also consider constants only for the strings that occur twice, leaving the lookup and Guid procedures as literals in the constructor. That would still repeat the package name, or mix constants and concatenated text in the registration calls. Keeping the three procedures side by side is easier to read. The price is that a text search for the fully qualified procedure name no longer hits this class, but a search for the package or for the procedure on its own still does. The columns read only once, mod_descripcion, mod_fecha_creacion and guid, stay as literals because there is no second copy to drift from.

The Guid overload of AddCriteriaParameters writes out Csla.SingleCriteria, System.Guid and System.Data.IDbCommand, while the registrations already use SingleCriteria and Guid in short form. Shortening the signature makes it match the registration it serves. The types are the same ones, provided IDbCommand also resolves through the imports, which the build confirms. Its second parameter becomes command instead of comando; the method is private, so only a lookup by parameter name could notice, and that would be an unusual way for the base to bind it.

Values make the equivalence easy to check. For ModalidadEstudioList the present line passes PKG_SGA_MODALIDAD.PRC_OBT_MODALIDADES, and the new one passes the package constant, which ends in the dot, joined to PRC_OBT_MODALIDADES, giving the same string. For a row with mod_nombre Presencial and mod_codigo pre, the ItemInfo overload gives PRESENCIAL and PRE today and still does, while the ModalidadEstudioInfo overload gives Presencial and pre both before and after.

The main risk is a slip in the joined names: a lost dot would produce PKG_SGA_MODALIDADPRC_OBT_MODALIDADES, which compiles and fails only when the query runs. Putting the dot in the package constant, in one place, keeps that easy to review. Since the operands are all constants, the compiler joins them and each registration still receives a plain string. The order of registrations and the order in which columns are read don't change either, and the comment on uppercasing stays true.

A test should pin the three full procedure names against the criteria they are registered for, including that the untyped listing and ModalidadEstudioList get the same one. A second should load one mixed-case row through both mappings and expect uppercase from the first and the stored case from the second. A third should check that the Guid criteria still sends ec_guid as the text that UtilConvert.GuidToString returns. These would hold against the present code as well, which is the point of a change that alters no result.

@@ -21,15 +21,29 @@
 {
     public class ModalidadEstudioDao : GenericDaoBase
     {
+        // Every query of this class lives in the same package. The trailing dot belongs to the
+        // constant, so the procedure names below are appended as they are.
+        private const string Paquete = "PKG_SGA_MODALIDAD.";
+
+        // The listing procedure serves both the criteria-free query and ModalidadEstudioList.
+        private const string ProcedimientoListado = Paquete + "PRC_OBT_MODALIDADES";
+        private const string ProcedimientoPorId = Paquete + "PRC_OBT_MODALIDADES_ESTUDIO";
+        private const string ProcedimientoPorGuid = Paquete + "PRC_OBT_MOD_EST_GUID";
+
+        // Columns read by both LoadFields overloads. Columns that only one of them reads stay
+        // next to their use.
+        private const string ColumnaNombre = "mod_nombre";
+        private const string ColumnaCodigo = "mod_codigo";
+
         public ModalidadEstudioDao(IDatabase db)
             : base(db)
         {
             SetParameterPrefix("mod_");
             
-            RegisterQuery("PKG_SGA_MODALIDAD.PRC_OBT_MODALIDADES");
-            RegisterQuery<ModalidadEstudioList>("PKG_SGA_MODALIDAD.PRC_OBT_MODALIDADES");
-            RegisterQuery<SingleCriteria<ModalidadEstudioLookup, Int32>>("PKG_SGA_MODALIDAD.PRC_OBT_MODALIDADES_ESTUDIO");
-            RegisterQuery<SingleCriteria<ModalidadEstudioInfo, Guid>>("PKG_SGA_MODALIDAD.PRC_OBT_MOD_EST_GUID");
+            RegisterQuery(ProcedimientoListado);
+            RegisterQuery<ModalidadEstudioList>(ProcedimientoListado);
+            RegisterQuery<SingleCriteria<ModalidadEstudioLookup, Int32>>(ProcedimientoPorId);
+            RegisterQuery<SingleCriteria<ModalidadEstudioInfo, Guid>>(ProcedimientoPorGuid);
         }
 
 
@@ -43,11 +57,11 @@
 
 
 
-        private void AddCriteriaParameters(Csla.SingleCriteria<ModalidadEstudioInfo, System.Guid> criteria, System.Data.IDbCommand comando)
+        private void AddCriteriaParameters(SingleCriteria<ModalidadEstudioInfo, Guid> criteria, IDbCommand command)
         {
             // The Guid is sent as text through UtilConvert.GuidToString, and LoadFields turns the
             // guid column back into a Guid with StringToGuid.
-            _db.AddParameterWithValue(comando, "ec_guid", UtilConvert.GuidToString(criteria.Value));
+            _db.AddParameterWithValue(command, "ec_guid", UtilConvert.GuidToString(criteria.Value));
         }
 
 		private void LoadFields(SafeDataReader sdr, ItemInfo item)
@@ -55,16 +69,16 @@
 			// Name and code are uppercased only for the generic item. The ModalidadEstudioInfo
 			// overload keeps the stored case, so the same modality can differ in case between the
 			// two.
-			item.Nombre = sdr.GetString("mod_nombre").ToUpper();
-			item.Codigo = sdr.GetString("mod_codigo").ToUpper();
+			item.Nombre = sdr.GetString(ColumnaNombre).ToUpper();
+			item.Codigo = sdr.GetString(ColumnaCodigo).ToUpper();
 		}
 
 
 
         private void LoadFields(SafeDataReader sdr, ModalidadEstudioInfo item)
         {
-            item.Nombre = sdr.GetString("mod_nombre");
-            item.Codigo = sdr.GetString("mod_codigo");
+            item.Nombre = sdr.GetString(ColumnaNombre);
+            item.Codigo = sdr.GetString(ColumnaCodigo);
             item.Descripcion = sdr.GetString("mod_descripcion");
             item.FechaCreacion = sdr.GetDateTime("mod_fecha_creacion");
             item.Guid = UtilConvert.StringToGuid(sdr.GetString("guid"));
